Clicking a shift bar in the timesheet view opens a tooltip, but nothing shows which of several similar bars it describes, and it always vanishes three seconds after the last click, even while someone is still reading it. The only way to get rid of it sooner is to wait. The bar whose tooltip is open should be visibly outlined. Clicking that bar again, or the tooltip itself, should dismiss it, and it should stay open while the pointer rests on it, with a fresh three seconds afterwards. Rebuilding a row should close a tooltip belonging to that row.

Every bar with tooltip text has a MouseDown handler that always calls ShowTooltipForSegment. That method builds a TextBlock, hands it to the shared _popup, anchors the popup to the clicked Grid, opens it and restarts the shared _timer. There is no notion of a bar being current: the only trace of it is the popup's PlacementTarget, and nothing reads that back. This is why a second click on the same bar can only reopen the same text, and why the bar itself looks no different while its tooltip is up.

The countdown is equally blind. The Tick handler closes the popup three seconds after the last click, whatever the pointer is doing. A longer text can disappear in the middle of being read, and the reader has to find the bar again, which is harder when neighbouring bars share a colour. The popup is created with plain defaults, so StaysOpen is true and a click elsewhere does not dismiss it either.

What I need is one piece of state: the Grid whose tooltip is open, or null. With _activeGrid in place, the click can decide between showing and dismissing, the outline has an owner, and a row being rebuilt can tell whether the open tooltip is anchored to one of its bars. I could compare against _popup.PlacementTarget and check IsOpen instead, but that spreads the question over two properties of a control whose job is display. A field that is set on opening and cleared on closing is easier to follow.

Closing now has several triggers: the timer, a second click on the bar, a click on the tooltip, a move to another bar and a rebuild of the row. I want all of them to go through one CloseTooltip method that stops the timer, closes the popup, takes the outline off the bar and clears the field. If any trigger did only part of that, a bar could stay outlined with no tooltip, or the next click on it would be taken for a dismissal. The method is safe to call when nothing is open, so the click handler can call it unconditionally before deciding whether to show anything.

For the outline I follow the pattern of the shared popup and keep a single Border that moves from bar to bar. Changing the Grid's Background would overwrite the segment colour, which is the information the bar carries, and I would have to remember and restore it. A one-pixel Border as a child of the Grid leaves Width and Background alone. An element can have only one parent, so the outline must leave the old bar before it joins the new one; calling CloseTooltip ahead of ShowTooltipForSegment guarantees that order. Its brush is the one used for the tooltip text, so the two belong together visually and follow the same application resource.

The timer setup gets simpler along the way. Today the method checks whether Interval is still default in order to attach Tick exactly once. The interval is a constant and the handler never varies, so the interval can sit in the field initializer and the handler can be attached in the constructor, which runs once per view anyway. That constructor stays public and without parameters, which matters because the view is passed as a type argument to UserInteractionHelper.ShowModelWindow and is probably created from there.

Holding the tooltip open needs MouseEnter and MouseLeave on the TextBlock. Entering stops the timer, leaving starts it, and because it was stopped the reader gets a full three seconds again. One trap is a late MouseLeave from a tooltip that has already been closed or replaced: it would start a countdown that belongs to nobody. The leave handler therefore checks that its own bar is still the active one. I also start the timer before opening the popup, so that if the tooltip appears directly under the pointer, the enter event can only come after the start and stops it properly.

The click on the tooltip needs more care than it seems. The popup has no parent of its own, and in that case WPF routes events from its content on to the placement target, which here is the bar. If the TextBlock handler only closed the tooltip, the same press would reach the bar's handler, find no active bar and open the tooltip again. Marking the event as handled stops it there.

Take one bar clicked at 0 s and again at 2 s. At present the second click restarts the countdown and the popup closes at 5 s. With the new behaviour it closes at 2 s and the outline goes with it. If the second click lands on a different bar instead, the tooltip moves there and closes at 5 s in both versions, but now the outline moves as well.

Now take a click at 0 s with the pointer moving onto the tooltip at 1 s and off it at 8 s. At present the popup closes at 3 s under the pointer. With the new behaviour it stays through the reading and closes at 11 s. A reader who never touches the tooltip still sees it for three seconds.

TimesheetShifts_OnLoaded clears the panel and creates new Grids each time Loaded fires, so an open tooltip could stay anchored to a bar that has just been discarded. I close it first, but only when the panel really contains the active bar. The view probably has one such panel per row, and loading one row should not dismiss a tooltip in another. One consequence I accept is that a double-click counts as two presses, so it opens and then dismisses the tooltip, which follows directly from letting a second click close it.

Tests would need an STA thread and a running dispatcher. They should pin down that a second press on a bar leaves the popup closed and the Grid without children, that pressing another bar leaves exactly one outlined Grid, and that a press on the tooltip does not reopen it. The hover case should check that the timer is disabled after MouseEnter and enabled after MouseLeave, and that a MouseLeave from a replaced tooltip leaves the countdown alone. A repeated Loaded on the active row should close the tooltip, while Loaded on a different row should not.

@@ -2,8 +2,10 @@
  * Code-behind for the timesheet view that draws each shift as a row of colored bars and shows a
  * tooltip popup when a bar is clicked. When a StackPanel loads, its children are rebuilt from its
  * DataContext, with one Grid per Segment sized and colored from that segment. Segments with
- * tooltip text get a MouseDown handler. One shared Popup and one DispatcherTimer serve every
+ * tooltip text get a MouseDown handler. One shared Popup, outline and DispatcherTimer serve every
  * segment, so a new tooltip replaces the previous one and restarts a three-second auto-close.
+ * The outline marks the bar whose tooltip is open. Clicking that bar again or the tooltip itself
+ * closes the tooltip, and the countdown waits while the pointer rests on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
     public partial class WfmUserTimesheetsView
     {
         private readonly Popup _popup = new Popup();
-        private readonly DispatcherTimer _timer = new DispatcherTimer();
+        private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        private readonly Border _outline = new Border { BorderThickness = new Thickness(1) };
+
+        // The bar whose tooltip is open, or null while no tooltip is shown.
+        private Grid _activeGrid;
 
         public WfmUserTimesheetsView()
         {
             InitializeComponent();
+            _timer.Tick += (_, _) => CloseTooltip();
         }
 
         private void RadExpander_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -38,6 +45,12 @@
         {
             if (sender is StackPanel stackPanel && stackPanel.DataContext is List<Segment> segments)
             {
+                // The bars of this row are replaced, so a tooltip anchored to one of them must go.
+                if (_activeGrid != null && stackPanel.Children.Contains(_activeGrid))
+                {
+                    CloseTooltip();
+                }
+
                 // Clearing first keeps a repeated Loaded event from adding the same segments
                 // twice.
                 stackPanel.Children.Clear();
@@ -65,7 +78,18 @@
             if (segment.ToolTip != null)
             {
                 // Only segments with tooltip text react to clicks; the others get no handler.
-                grid.MouseDown += (_, _) => ShowTooltipForSegment(grid, segment);
+                grid.MouseDown += (_, _) => ToggleTooltipForSegment(grid, segment);
+            }
+        }
+
+        private void ToggleTooltipForSegment(Grid grid, Segment segment)
+        {
+            // A click on the bar whose tooltip is open only dismisses it.
+            var wasOpen = _activeGrid == grid;
+            CloseTooltip();
+            if (!wasOpen)
+            {
+                ShowTooltipForSegment(grid, segment);
             }
         }
 
@@ -80,6 +104,22 @@
                 Foreground = foreground ?? Brushes.White,
                 Padding = new Thickness(5)
             };
+            tooltipTextBlock.MouseDown += (_, e) =>
+            {
+                CloseTooltip();
+                // The popup has no parent, so an unhandled click would travel on to the bar and
+                // open the tooltip again.
+                e.Handled = true;
+            };
+            tooltipTextBlock.MouseEnter += (_, _) => _timer.Stop();
+            tooltipTextBlock.MouseLeave += (_, _) =>
+            {
+                // A tooltip that is already closed or replaced must not start the countdown.
+                if (_activeGrid == grid)
+                {
+                    _timer.Start();
+                }
+            };
 
             _popup.Child = tooltipTextBlock;
             _popup.PlacementTarget = grid;
@@ -88,24 +128,26 @@
             _popup.PlacementRectangle = new Rect(0, 0, grid.ActualWidth, grid.ActualHeight);
             _popup.Placement = PlacementMode.Relative;
             _popup.VerticalOffset = 20;
+
+            _outline.BorderBrush = tooltipTextBlock.Foreground;
+            grid.Children.Add(_outline);
+            _activeGrid = grid;
+
+            // Closing the previous tooltip stopped the timer, so this one gets the full three
+            // seconds. Starting before opening lets a pointer already over the tooltip stop it.
+            _timer.Start();
             _popup.IsOpen = true;
+        }
 
-            // Interval is still default only before the first tooltip, so the Tick handler that
-            // closes the popup is attached exactly once.
-            if (_timer.Interval == default)
+        private void CloseTooltip()
+        {
+            _timer.Stop();
+            _popup.IsOpen = false;
+            if (_activeGrid != null)
             {
-                _timer.Interval = TimeSpan.FromSeconds(3);
-                _timer.Tick += (_, _) =>
-                {
-                    _popup.IsOpen = false;
-                    _timer.Stop();
-                };
+                _activeGrid.Children.Remove(_outline);
+                _activeGrid = null;
             }
-
-            // Stopping before starting restarts the countdown: a second click at 2 s keeps the
-            // popup open until 5 s rather than 3 s.
-            _timer.Stop();
-            _timer.Start();
         }
     }
 }
